The lock on the send-code button should last the full 60 seconds it promises. Today the countdown measures from a start time cut down to a whole second, so the button comes back up to almost a second early and the first tick of the label is cut short.

The countdown should also be a single thing. Starting it again, or re-enabling the view while it is still going, must not leave two counting side by side. The label should be written only when its number changes, and never with a negative number. Resuming after the view is hidden must keep working.

The early release comes from how time is measured. StartTimeCount stores realtimeSinceStartup cast to int, and TimeCount subtracts that from the current time, also cast to int. The difference between two truncated values is not the truncated difference. Whatever fraction of a second had already passed when the countdown began is dropped from the start, so it counts as time already waited.

Take a start at 100.75. The present lines store 100. At 101 the difference is 1 and the label drops from 60s to 59s, a quarter of a second after the press. At 160 the difference reaches 60 and the button is released, 59.25 seconds after the press. If the other end enforces the same 60 seconds, which is probable but still has to be checked, a quick user can press again before it will accept the request.

The cure is to keep the fraction and truncate only once, on the elapsed time. startTime becomes a float holding the raw clock value, and the label shows timer minus the whole part of the elapsed seconds. With the same start, 101 gives 0.25 elapsed and the label still reads 60s; it turns to 59s at 101.75, and the button returns on the first check at or after 160.75. Truncating the elapsed value still makes the label step in whole seconds, which is what the old comment wanted from the cast.

I consider storing the end time instead and rounding the remainder up. That invites a float problem: start plus 60 can round slightly upwards, the remainder can then exceed 60 by a hair, and rounding up would show 61s. Subtracting the start from a clock that never runs backwards cannot give a negative elapsed time, so the label never exceeds timer. Keeping startTime also keeps the -1 marker, which a float represents exactly, so the check in OnEnable stays valid as it stands.

The second weakness is that nothing remembers the running coroutine. StartTimeCount and OnEnable each call StartCoroutine without looking for an earlier one. Suppose a second start happens ten seconds into the first: both coroutines now read the same startTime and both write the label every frame. When the first finishes it sets startTime to -1, so the other computes an elapsed time one greater than the clock, briefly writes a large negative count, and then passes its own test. It ends up in the right state only by accident. OnEnable can cause the same overlap, because disabling just the component does not stop its coroutines the way deactivating the object does.

I therefore keep the Coroutine returned by the last start and route both entry points through one private method that stops it before starting another. The stored reference may point to a coroutine that has finished or that deactivation has already killed; stopping such a coroutine is harmless in Unity, so I do not need an extra line to clear it. The null check covers the first start, and also the case where StartCoroutine returns null because the object is inactive. In that case startTime is still recorded, and OnEnable picks the countdown up later as it does now.

The WaitUntil predicate has to go as well, since it mixes a test with a side effect: it writes the label on every evaluation, including the last one. If the view is hidden and comes back at 200 after a start at 100.75, the present lines compute 100 and write -40s before restoring the button. A plain while loop tests the elapsed time first, so here 99.25 is already past 60, the body never runs, and the restoring lines follow straight away. Coming back at 130 instead gives 29.25 elapsed and a label of 31s, where the truncated start gives 30s. Inside the loop I remember the last number shown and write only when it differs, which avoids building the same string every frame.

For callers the surface stays the same. StartTimeCount keeps its signature and still sets the first label and disables the button before anything else. HomeModifyView derives from this class and overrides WhenAwake, and ModifyController reads passwordInput and modifyPassword; none of that depends on the type of startTime or on the coroutine. What people will notice is a lock that is up to a second longer than before, which is the point. The class comment describes the label being rewritten each frame, so it needs to change too.

A play-mode test should start the countdown at a fractional clock value and check that the button is still locked just short of 60 seconds and free just after. It should also start twice and confirm that the lock runs from the second start, toggle the component's enabled flag midway, and reactivate the object both before and after expiry, watching that no negative number is ever assigned to the label.

@@ -1,7 +1,8 @@
 /*
  * Runs a password-change form. Hovering over any of the three input fields shows its edge
  * highlight, and a countdown locks the send-code button. StartTimeCount stores the start time and
- * launches TimeCount, which rewrites the button label each frame until timer seconds have passed.
+ * launches TimeCount, which rewrites the button label whenever the whole seconds left change, until
+ * timer seconds have passed. At most one TimeCount runs at a time.
  * TimeCount then restores the button and sets startTime back to -1. Unity stops coroutines when an
  * object is deactivated, so OnEnable restarts TimeCount from the stored start, and the countdown
  * resumes rather than resetting.
@@ -20,10 +21,14 @@
 
     private int timer = 60;
     /// <summary>
-    /// -1 means no countdown is running; any other value is the whole-second realtimeSinceStartup
-    /// at which it began.
+    /// -1 means no countdown is running; any other value is the realtimeSinceStartup at which it
+    /// began, fraction included, so that the lock lasts the full timer seconds.
     /// </summary>
-    private int startTime = -1;
+    private float startTime = -1f;
+    /// <summary>
+    /// The TimeCount started last. It may already have ended; stopping it again does no harm.
+    /// </summary>
+    private Coroutine timeCount;
 
     protected override void WhenAwake()
     {
@@ -53,23 +58,28 @@
     {
         sendCode.TextContent = timer + "s后重新发送";
         sendCode.Interactable = false;
-        // realtimeSinceStartup ignores Time.timeScale, and truncating to int makes the label step
-        // in whole seconds.
-        startTime = (int)Time.realtimeSinceStartup;
-        StartCoroutine(TimeCount());
+        // realtimeSinceStartup ignores Time.timeScale, so a paused game still counts down.
+        startTime = Time.realtimeSinceStartup;
+        RunTimeCount();
     }
 
     private IEnumerator TimeCount()
     {
-        int deltaTime;
-        yield return new WaitUntil(() =>
-         {
-             // Worked example: startTime 100 and a current time of 125 give deltaTime 25, so the
-             // label reads 35s until deltaTime reaches 60.
-             deltaTime = (int)Time.realtimeSinceStartup - startTime;
-             sendCode.TextContent = (timer - deltaTime) + "s后重新发送";
-             return deltaTime >= timer;
-         });
+        int shownSeconds = -1;
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        while (elapsed < timer)
+        {
+            // Worked example: startTime 100.75 and a current time of 126 give elapsed 25.25, so the
+            // label reads 35s and keeps that text until elapsed reaches 26.
+            int secondsLeft = timer - (int)elapsed;
+            if (secondsLeft != shownSeconds)
+            {
+                sendCode.TextContent = secondsLeft + "s后重新发送";
+                shownSeconds = secondsLeft;
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
         sendCode.TextContent = "发送验证码";
         sendCode.Interactable = true;
         startTime = -1;
@@ -78,6 +88,15 @@
     void OnEnable()
     {
         if(startTime != -1)
-            StartCoroutine(TimeCount());
+            RunTimeCount();
+    }
+
+    private void RunTimeCount()
+    {
+        // Disabling only this component leaves its coroutine alive, so OnEnable can find one still
+        // running, as can a second StartTimeCount.
+        if(timeCount != null)
+            StopCoroutine(timeCount);
+        timeCount = StartCoroutine(TimeCount());
     }
 }
